ReplaceFields garbles or loses text in two cases. If a replacement value contains a # character, that character is read as a token mark on the next pass, so it can swallow nearby text or pull in another value. If the source text has several lines, only one line comes back and the rest is dropped.

Values should go into the text exactly as given, even when they hold a whole #...# pair, which today is filled again. Every line of the source text should survive, with values still assigned in order. Single-line text with plain values must give the same results as now.

ReplaceFields works by matching TokenRegex, swapping the matched token for the next value, and then matching again on the string it has just built. That string contains the value that was put in a moment earlier. The comment on the loop says so openly: a value that itself holds a #...# pair is treated as a token too. The values are data, though, and data such as a number written as "#12" has no business being read as markup.

A complete pair in a value is not even needed for this to go wrong. Take the values "03-001" and "#12" with the text "Job #JOB# has #COUNT# cost codes". The first pass fills COUNT and gives "Job #JOB# has #12 cost codes". Pre is greedy, so the next match takes the rightmost pair it can find, and that is now the closing mark of JOB together with the mark inside "#12". Field becomes " has " and the result is "Job #JOB03-00112 cost codes". The word between the tokens is gone and the real token is broken.

The second fault sits in the pattern. The dot does not match a newline, so Pre, Field and Post together cover one line at most. DescriptionForTokenMatch then builds its result from Pre, the value and Post alone, and whatever lies outside the match never gets copied. With "Posting summary\nJob #JOB# closed" and the single value "03-001", the result today is "Job 03-001 closed", and the heading has vanished without any error.

Order suffers as well when tokens sit on different lines. For "#A#\n#B#" with the values "1" and "2", the first line that matches is the top one, so A takes "2", the value popped first. The second line is dropped and the answer is just "2". The right answer is "1" and "2" on their own lines, in the order the values are given.

For the first fault I want the loop to stop looking at text it has already dealt with. Tokens are filled from right to left, so after each match the only part that can still hold unfilled tokens is Pre. I keep that as the remaining text and collect the value plus Post in a finished tail that grows at the front. The next match runs on the remaining text only, and the method returns the two joined. Escaping # inside values and unescaping it at the end would also work, but it needs a marker that can never occur in real text. Setting the finished part aside needs no such promise.

For the second fault I let the dot cross line breaks with RegexOptions.Singleline and anchor the pattern at the start of the text, so a match always spans the entire input and nothing can fall outside it. Pre then reaches for the last token in the whole text, which restores the right-to-left order across lines. Field must not gain the same freedom. If it did, a stray # on one line could pair with a mark on another, as in "Job #JOB#\nItem # 5", where the closing mark of JOB would join the one after Item. I therefore spell Field as any run of characters without a newline, which is what the dot means there today.

Plain single-line input has to come out as before, and I can argue that from the pattern. Field is greedy, so on one line Post never contains a #. If the value has none either, every remaining mark is in Pre, and matching Pre alone finds the same pair as matching the rebuilt string. The callers I know of rely on this: two values fill both tokens of the job sentence, and a single "12" fills COUNT while #JOB# stays in place. With one value the loop ends with "Job #JOB# has " still remaining, and joining it to the tail gives that same sentence.

DescriptionForTokenMatch changes with the loop. It no longer needs Pre, since the loop keeps that itself, so it returns the value followed by Post and its summary has to say so. It still pops exactly one value per call, and a null value still formats as empty text. The ArgumentException handler stays. The tail is assigned first and the remaining text second, so if the helper throws, neither has moved and the same match is found again, as the comment there already promises.

One difference is deliberate and callers can notice it. Someone who passes a value containing a token, hoping a later value fills it, now gets that token back literally, and the later value goes to the next token on the left or stays unused. The old loop comment describes the former behaviour, so it has to be rewritten, and the summary of ReplaceFields should state the new rule.

Tests should pin the "#12" case as "Job 03-001 has #12 cost codes", and a value such as "#X#" coming through untouched while another value is still waiting. They should also cover the two-line heading example with its first line intact, "#A#\n#B#" giving "1\n2", and the stray mark on a second line leaving JOB correctly filled. The existing single-line expectations should hold without change.

@@ -11,9 +11,11 @@
 		/// <summary>
 		/// Pre is greedy, so each match takes the rightmost #Field# pair. In "a #X# b #Y#", Field
 		/// is Y, and X is handled on the next pass.
+		/// Pre and Post run across line breaks, so a match always covers the whole text. Field stays
+		/// within one line, so a stray # cannot pair up with a # on another line.
 		/// </summary>
-		private const string TokenRegexPattern = @"(?<Pre>.*)\#(?<Field>.+)\#(?<Post>.*)";
-		private static readonly Regex TokenRegex = new Regex(TokenRegexPattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+		private const string TokenRegexPattern = @"\A(?<Pre>.*)\#(?<Field>[^\n]+)\#(?<Post>.*)";
+		private static readonly Regex TokenRegex = new Regex(TokenRegexPattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Popped last-in-first-out, and tokens are filled right to left. So for {"1","2"} on "#A#
@@ -64,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the token in the source text with the actual data string
+		/// Replaces the tokens in the source text with the actual data strings. The strings are put
+		/// in as they stand: a # in a data string is never read as part of a token. All lines of
+		/// the source text are kept.
 		/// </summary>
 		/// <param name="input">The input.</param>
 		/// <returns></returns>
@@ -78,14 +82,19 @@
 				return input;
 			}
 
-			string workingString = input;
-			// Each pass fills one token and then rescans the result. A value that itself holds a
-			// #...# pair is treated as a token too.
+			// The text that may still hold tokens. It shrinks from the right with each pass.
+			string remaining = input;
+			// The filled values and the text after them. This part is never scanned again, so a
+			// value that itself holds a # is left alone.
+			string finished = String.Empty;
+
+			// Each pass fills the rightmost token and then scans only the text before it.
 			while (m.Success && _replacementStrings.Count > 0)
 			{
 				try 
 				{
-					workingString = DescriptionForTokenMatch(m);
+					finished = DescriptionForTokenMatch(m) + finished;
+					remaining = m.Groups["Pre"].Value;
 				}
 				catch (System.ArgumentException aEx)
 				{
@@ -93,28 +102,30 @@
 					System.Diagnostics.Trace.WriteLine(aEx.Message);
 				}
 
-				// If the replacement threw, workingString is unchanged from the last pass, so the
+				// If the replacement threw, remaining is unchanged from the last pass, so the
 				// same match is found again.
-				m = TokenRegex.Match(workingString);
+				m = TokenRegex.Match(remaining);
 			}
-			return workingString;
+
+			// Tokens left without a value are still in remaining, just as they were given.
+			return remaining + finished;
 		}
 
 		/// <summary>
-		/// Determines or retrieves the description for token match.
+		/// Retrieves the description for the token match, followed by the text after the token.
+		/// The text before the token is left to the caller, as it may hold more tokens.
 		/// </summary>
 		/// <param name="match">The match.</param>
 		/// <returns></returns>
 		private string DescriptionForTokenMatch(Match match)
 		{
-			string pre = match.Groups["Pre"].Value;
 			string post = match.Groups["Post"].Value;
 			string dbField = match.Groups["Field"].Value;
 			
 			// The Field name is not used. Values are taken purely by position from the stack.
 			string value = (string)_replacementStrings.Pop();
 
-			return String.Format("{0}{1}{2}", pre, value, post);
+			return String.Format("{0}{1}", value, post);
 		}
 	}
 }
